The raise and lower buttons for the bet multiple each carry their own copy of the same sequence: store the new multiple, show it, refresh the total bet. If one copy is changed and the other is not, the label and the total can drift apart. Keep that sequence in one place for both buttons, with wrapping at the limits and everything the player sees unchanged.

AddBtnFun and CutBtnFun do the same job in opposite directions. Each plays the bet sound, picks the next multiple in an if/else with one assignment per branch, writes betMultipleText from GameConfig.Instance.BetMultiple, and calls RefreshBetNum. Only the choice of the next value really differs. The rest is a rule that has to hold every time the multiple moves: the stored value, its label and the total bet go together. With that rule written out twice, a later change to how the multiple is shown or applied has to be made in both handlers, and nothing points out a missed one.

I want each handler to say only which value comes next, and one private method, ApplyMultiple, to store it, show it and refresh the total. The choice fits in a conditional expression, so the wrap described by the existing comments sits right under them. The label still reads the value back from GameConfig.Instance.BetMultiple after the assignment, rather than printing the argument, so it keeps showing what is actually stored. RefreshBetNum stays as it is, since GameUIControl and LineControl call it directly and should not have to know about the multiple.

The tempting alternative is a single step method taking plus or minus one and wrapping whenever the result leaves the range. It would be shorter, but it is not equivalent. Today raising compares only with BetMaxMultiple and lowering only with BetMinMultiple. Suppose the limits are 2 and 10 and the stored multiple is somehow 0: raising gives 1 today, while a check against both limits would see 1 as too low and could jump to 10. Keeping one comparison per direction avoids that shift. I also leave the sound calls in the handlers, because they belong to the click and not to applying a value.

With limits 1 and 10, raising from 4 takes the increment branch today and gives 5, and raising from 10 gives 1. Under the new expression 4 is below 10, so 5 is passed on, and 10 is not below 10, so 1 is passed on. Lowering from 4 gives 3 and lowering from 1 gives 10, both before and after. In every case the label is written once and RefreshBetNum runs once, after the new multiple is stored, so the total is never worked out from the old value.

The new method takes an int. BetMultiple and its limits are probably ints too, but their declarations should be checked, because a wider type would not compile there. The two handlers keep their public names and empty parameter lists, since they are probably wired to buttons in the scene. A test should pin down a middle value and the limit in each direction, plus a value outside the range, and check after each press that the stored multiple and the label agree and that the total has been refreshed.

@@ -113,16 +113,9 @@
             GoldenDragonAudioManager.instance.PlayBetAudio();
             // The multiple wraps around: raising it past BetMaxMultiple returns to BetMinMultiple,
             // e.g. with limits 1 and 10, 10 becomes 1.
-            if (GameConfig.Instance.BetMultiple < GameConfig.Instance.BetMaxMultiple)
-            {
-                GameConfig.Instance.BetMultiple++;
-            }
-            else
-            {
-                GameConfig.Instance.BetMultiple = GameConfig.Instance.BetMinMultiple;
-            }
-            this.betMultipleText.text = GameConfig.Instance.BetMultiple.ToString();
-            RefreshBetNum();
+            ApplyMultiple(GameConfig.Instance.BetMultiple < GameConfig.Instance.BetMaxMultiple
+                ? GameConfig.Instance.BetMultiple + 1
+                : GameConfig.Instance.BetMinMultiple);
         }
         /// <summary>
         /// -倍数button
@@ -135,15 +128,18 @@
             }
             GoldenDragonAudioManager.instance.PlayBetAudio();
             // Mirrors AddBtnFun: lowering it below BetMinMultiple wraps to BetMaxMultiple.
-            if (GameConfig.Instance.BetMultiple > GameConfig.Instance.BetMinMultiple)
-            {
-                GameConfig.Instance.BetMultiple--;
-            }
-            else
-            {
-                GameConfig.Instance.BetMultiple = GameConfig.Instance.BetMaxMultiple;
-            }
-            this.betMultipleText.text =GameConfig.Instance.BetMultiple.ToString();
+            ApplyMultiple(GameConfig.Instance.BetMultiple > GameConfig.Instance.BetMinMultiple
+                ? GameConfig.Instance.BetMultiple - 1
+                : GameConfig.Instance.BetMaxMultiple);
+        }
+        /// <summary>
+        /// 保存倍数并刷新显示
+        /// </summary>
+        private void ApplyMultiple(int multiple)
+        {
+            // The total bet depends on the stored multiple, so it is refreshed last.
+            GameConfig.Instance.BetMultiple = multiple;
+            this.betMultipleText.text = GameConfig.Instance.BetMultiple.ToString();
             RefreshBetNum();
         }
         /// <summary>
